The client information sheet is laid out by one very long PrintPage method that reuses a single table variable for every block. The loop that fits a row's columns to their content is written out again after almost every row, each time with its own skip test, so it is hard to see where a block begins or which columns are meant to stay loose. Please restructure the layout code so that each block of the sheet stands on its own and the fitting rule is stated once. The printed sheet must stay exactly as it is today.

PrintPage does everything for the sheet in one body. It creates the outer table a, then adds the company header, the title, the name grid, the address rows, the phones, the demographics, the program, the payors and the update lines, and finally calls a.Print. Nothing but blank lines and comments separates one block from the next, so changing a block means first working out where it starts and ends.

The local t makes this worse. It is declared for the header and then reassigned for the name grid, the address row, the city row, the phone table, both rules and so on. A statement such as t.bottomBorderWidth = 0.01f only makes sense once I find the nearest assignment above it. Inserting a row between an assignment and its follow-up lines would silently style or fit the wrong table.

The second problem is the fitting loop. Seven rows are built with AddObjectRow and then followed by a loop that calls AdjustWidthByCell(0, e.Graphics) on their columns. The address row and the case manager name row skip column 2, the city row skips 2, 6 and 9, and the age, weight, case manager phone and private insurance rows skip nothing. It is the same operation each time, but it appears with braces, without braces, and with the exception buried in an if.

So I split PrintPage at the boundaries that the comments already describe. PrintPage keeps the creation of a, calls one private method per block in top-to-bottom order, and prints. Each block method takes the PrintPageEventArgs and the outer table. That follows the private Print helpers, which take e first, and it lets most statements inside a block stay exactly as they are, including their uses of e.Graphics.

For the rows I add AddFittedRow, which calls AddObjectRow in column 0 of the given table and then fits every column except those listed at the end of the call. Its arguments follow the order that AddObjectRow uses: row, cells, then graphics. The loose columns come last as a params array, so a row that fits everything reads just like the AddObjectRow call it replaces, and a row with exceptions names them next to its cells.

The other choice would be to infer the loose columns, for instance by treating every " " cell as a filler that takes the spare width. The present code rules that out. In the city row the fillers sit in columns 2, 7 and 10, but the columns left unfitted are 2, 6 and 9, which are a filler, the zip and the county name. The age row fits its fillers too. Inferring would move text on the page, so the exceptions have to be passed explicitly.

The city row makes a good worked example. It has eleven columns, 0 to 10. Today the test i != 2 && i != 6 && i != 9 lets columns 0, 1, 3, 4, 5, 7, 8 and 10 through to AdjustWidthByCell. With 2, 6, 9 passed, Array.IndexOf gives 1 for column 6, which is not below zero, so it is skipped; for column 7 it gives -1, so it is fitted. The same eight columns are fitted, in the same ascending order.

The private insurance row is the opposite case. It has a label, a value and a filler, so three columns, and its loop fits all three. In the new form nothing is passed after e.Graphics, the params array is empty, Array.IndexOf returns -1 for 0, 1 and 2, and all three are fitted again. The empty array needs no special handling.

The thin rule under the phone table and under the weight row is the same pair of statements twice: a row holding " " and a bottom border of 0.01f. I give that its own small method as well. It does not add the spacer that follows. That blank row becomes the first statement of the next block, so each block that starts with a gap owns that gap, and the two spacers before the payor title and the six before the update lines go the same way.

Order matters more than anything else here. Every a.Rows.Count argument is read at the moment of the call and decides where the row lands, so the blocks have to run in today's sequence, with each spacer still between the same neighbours. AddFittedRow receives the row index as an argument rather than computing it, because the two case manager rows go into column 0 of inf at rows 0 and 1, not at the end of the outer table.

Not every loop fits the helper, and I don't force it. The name grid fits each cell as it adds it, and the payor table fits its columns against rows 0 and 1 while leaving column 2 loose. Those are real multi-row tables rather than single object rows, so they keep their own code, and each declares its own t. The phone table does the same, and with that no table variable crosses a block boundary.

There is one oddity I leave alone on purpose. The age is computed for DateTime.Now rather than dt_, and its comment says so. Changing that would change what the sheet prints, which is not wanted here. The same goes for the unfitted zip and county columns: they may well be a slip in the indexes, but correcting them would shift text, so they are carried over as they are and now stand out at the call.

Callers are unaffected. The main window builds the report from the first selected client and the chosen day, and a test builds it from a loaded client and a fixed date; both go through the constructor, which I don't touch, and PrintPage keeps its signature and its override. Everything I add is private. The base class could in principle have a member with one of the new names, which would only earn a hiding warning, but that still has to be checked at build time.

The useful test is a comparison of the drawn page. Rendering the sheet for a fixed client and date onto a bitmap should give the same image before and after, once for a client with a case manager and once without. A long county name and a long address are worth including, because they exercise the rows with loose columns, and a private insurance value covers a row where everything is fitted. The comparison has to run on one day, because the age follows the current date.

@@ -85,7 +85,7 @@
 
         // prints a page:
         // generate a RepTable 'a'
-        // add a few cells
+        // add the blocks of the sheet from top to bottom
         // print the table
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -95,6 +95,25 @@
             a.margin = 0;
             RectangleF rec = default(RectangleF);
 
+            // Every block appends to the end of 'a', so the order of the calls is the order on
+            // the page.
+            AddCompanyHeader(e, a);
+            AddNameGrid(e, a);
+            AddAddress(e, a);
+            AddPhones(e, a);
+            AddDemographics(e, a);
+            AddProgram(e, a);
+            AddPayors(e, a);
+            AddUpdateLines(e, a);
+
+            a.Print(e.Graphics, ref rec);
+        }
+
+        /// <summary>
+        /// Adds the company name with its address lines, and the title of the sheet.
+        /// </summary>
+        private void AddCompanyHeader(PrintPageEventArgs e, RepTable.Table a)
+        {
             // Same header block as the emergency report: the company name spans four rows beside
             // the address lines in column 1, and each row is fixed at 0.25 tall.
             RepTable.Table t = a.AddTable(0, 2, 4);
@@ -114,7 +133,13 @@
 
             a.Add(0, "CLIENT INFORMATION", styleTitle1);
             a.Add(0, " ", "");
-
+        }
+
+        /// <summary>
+        /// Adds the referral, admission and name grid with the thin rule under it.
+        /// </summary>
+        private void AddNameGrid(PrintPageEventArgs e, RepTable.Table a)
+        {
             // Twenty-four entries fill an eight-column grid row by row. Row 0 holds referral and
             // contact dates, row 1 admission and discharge, and row 2 last, first and middle name,
             // with " " entries padding the unused columns.
@@ -130,7 +155,7 @@
                      "LAST NAME:", client_.LastName, " ",   "FIRST NAME", client_.FirstName, " ",
                      "MI:", client_.getString("MidName")
             };
-            t = a.AddTable(0, 8, 4);
+            RepTable.Table t = a.AddTable(0, 8, 4);
             t.Width = a.Width;
             for (int i = 0; i < f.Length; i++)
             {
@@ -152,36 +177,44 @@
             t.Columns[5].Width = 0.5f;
             t.Rows[3].Height = 0.03f;
             t.GetCell(0, 3).bottomBorderWidth = 0.01f;
-
-            a.Add(0, " ", "");
-
-            t = a.AddObjectRow(0, a.Rows.Count,
+        }
+
+        /// <summary>
+        /// Adds the street address row and the city, state, zip and county row.
+        /// </summary>
+        private void AddAddress(PrintPageEventArgs e, RepTable.Table a)
+        {
+            a.Add(0, " ", "");
+
+            // Cells are label, address, filler, "APT#" and room number; only the filler column 2
+            // is left to take the spare width.
+            AddFittedRow(a, a.Rows.Count,
                 new object[] {
                     "ADDRESS:", styleSimple, client_.getString("r_address"), styleData, " ", "",
                     "APT#", styleSimple, client_.getString("r_room"), styleData
                 },
-                e.Graphics);
-            // Cells are label, address, filler, "APT#" and room number; only the filler column 2
-            // is left to take the spare width.
-            for (int i = 0; i < t.Columns.Count; i++)
-                if (i != 2) t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-
-            t = a.AddObjectRow(0, a.Rows.Count,
+                e.Graphics, 2);
+
+            // Cells run CITY 0, city 1, filler 2, STATE 3, state 4, ZIP 5, zip 6, filler 7, COUNTY
+            // 8, county 9, filler 10; columns 2, 6 and 9 are left unfitted.
+            AddFittedRow(a, a.Rows.Count,
                 new object[] {
                     "CITY:", styleSimple, client_.getString("r_city"), styleData, " ", "",
                     "STATE:", styleSimple, client_.getString("r_state"), styleData, "  ZIP:", styleSimple, 
                         client_.getString("r_zip"), styleData, " ", "",
                     "COUNTY:", styleSimple, client_.RealCountyName, styleData, " ", ""
                 },
-                e.Graphics);
-            // Cells run CITY 0, city 1, filler 2, STATE 3, state 4, ZIP 5, zip 6, filler 7, COUNTY
-            // 8, county 9, filler 10; columns 2, 6 and 9 are left unfitted.
-            for (int i = 0; i < t.Columns.Count; i++)
-                if (i != 2 && i != 6 && i != 9) t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-
+                e.Graphics, 2, 6, 9);
+        }
+
+        /// <summary>
+        /// Adds the phone numbers, date of birth and SSN, closed by a rule.
+        /// </summary>
+        private void AddPhones(PrintPageEventArgs e, RepTable.Table a)
+        {
             // Two phone numbers sit in columns 0 to 1, and date of birth and SSN in columns 3 to
             // 4. Columns 2 and 5 get no content and no fitting.
-            t = a.AddTable(0, 6, 2);
+            RepTable.Table t = a.AddTable(0, 6, 2);
             t.Width = a.Width;
             t.Add(0, 0, "PHONE:", styleSimple);
             t.Add(0, 1, "PHONE:", styleSimple);
@@ -198,16 +231,22 @@
             t.Columns[4].AdjustWidthByCell(0, e.Graphics);
             t.Columns[4].AdjustWidthByCell(1, e.Graphics);
 
-            t = a.AddObjectRow(0, a.Rows.Count,
-                new object[] { " ", "" }, e.Graphics);
-            t.bottomBorderWidth = 0.01f;
-
+            AddRule(a, e.Graphics);
+        }
+
+        /// <summary>
+        /// Adds the age, marital status, sex and race row and the weight and height row, closed
+        /// by a rule.
+        /// </summary>
+        private void AddDemographics(PrintPageEventArgs e, RepTable.Table a)
+        {
             a.Add(0, " ", "");
             
             // Age is computed for DateTime.Now rather than dt_, so a sheet printed for a past date
             // still shows the current age. The Sex value 1 marks the Male cell and 2 the Female
-            // cell.
-            t = a.AddObjectRow(0, a.Rows.Count,
+            // cell. Every cell in this row, including the fillers, is fitted to its content, so
+            // the row takes only its natural width.
+            AddFittedRow(a, a.Rows.Count,
                 new object[] {
                     "AGE: ", styleSimple, client_.AgeOnDate(DateTime.Now).ToString(), styleData, 
                         "  ", "", 
@@ -220,28 +259,22 @@
                     "  RACE: ", styleSimple, client_.RaceName, styleData 
                 },
                 e.Graphics);
-            // Every cell in this row, including the fillers, is fitted to its content, so the row
-            // takes only its natural width.
-            for (int i = 0; i < t.Columns.Count; i++) {
-                t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-            }
-
-
-            t = a.AddObjectRow(0, a.Rows.Count,
+
+            AddFittedRow(a, a.Rows.Count,
                 new object[] {
                     "WEIGHT: ", styleSimple, client_.getString("weight"), styleData, 
                     "  ", "", "   HEIGHT: ", styleSimple, client_.getString("height"), styleData, " ", "" 
                 },
                 e.Graphics);
-            for (int i = 0; i < t.Columns.Count; i++)
-            {
-                t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-            }
-
-            t = a.AddObjectRow(0, a.Rows.Count,
-                new object[] { " ", "" }, e.Graphics);
-            t.bottomBorderWidth = 0.01f;
-
+
+            AddRule(a, e.Graphics);
+        }
+
+        /// <summary>
+        /// Adds the program and the case manager's name, phone and fax.
+        /// </summary>
+        private void AddProgram(PrintPageEventArgs e, RepTable.Table a)
+        {
             a.Add(0, " ", "");
 
             // Three rows by three columns: columns 1 and 2 carry the program label and name in row
@@ -261,15 +294,13 @@
             // The case manager may be null. With no manager, the name and fax cells show " "; with
             // a manager but a null name or fax, they show "".
             var caseManager = CaseManagerService.Get(client_);
-            t = inf.AddObjectRow(0, 0,
+            AddFittedRow(inf, 0,
                     new object[] {
                         "CASE MANAGER NAME:", styleSimple, 
                         (caseManager != null ? caseManager.Name ?? "" : " "), 
                         styleData, " ", ""
                     },
-                    e.Graphics);
-            for (int i = 0; i < t.Columns.Count; i++)
-                if (i != 2) t.Columns[i].AdjustWidthByCell(0, e.Graphics);
+                    e.Graphics, 2);
 
             // The extension is appended only when a manager exists and has a non-empty extension.
             // For example, Phone "100" with PhoneExt "7" prints as "100 (ext. 7)".
@@ -278,7 +309,7 @@
                 strPhone += " (ext. " + caseManager.PhoneExt + ")";
             // The row index 1 places this row under the name row within column 0 of the program
             // table.
-            t = inf.AddObjectRow(0, 1,
+            AddFittedRow(inf, 1,
                 new object[] {
                     "PHONE:", styleSimple, 
                         strPhone, styleData,
@@ -287,8 +318,13 @@
                     (caseManager != null ? caseManager.Fax ?? "" : " "), styleData
                 },
                 e.Graphics);
-            for (int i = 0; i < t.Columns.Count; i++)
-                t.Columns[i].AdjustWidthByCell(0, e.Graphics);
+        }
+
+        /// <summary>
+        /// Adds the primary payor block: its title, the payor table and the private insurance.
+        /// </summary>
+        private void AddPayors(PrintPageEventArgs e, RepTable.Table a)
+        {
             a.Add(0, " ", "");
             a.Add(0, " ", "");
 
@@ -297,7 +333,7 @@
             // Row 0 holds the Medicare number and the Part A to D flags, with labels in columns 3,
             // 5, 7 and 9 and the bool values right after them. Row 1 holds the Medicaid number and
             // the private-pay and indigent flags.
-            t = a.AddTable(0, 9, 2);
+            RepTable.Table t = a.AddTable(0, 9, 2);
             t.Width = a.Width;
             t.Add(0, 0, "MEDICARE #", styleSimple);
             t.Add(3, 0, "PART \"A\"", styleSimple);
@@ -323,16 +359,19 @@
                 if (i != 2) t.Columns[i].AdjustWidthByCell(1, e.Graphics);
             }
 
-            t = a.AddObjectRow(0, a.Rows.Count,
+            AddFittedRow(a, a.Rows.Count,
                 new object[] {
                     "PRIVATE INSURANCE:", styleSimple, client_.getString("PrivateInsurance"), 
                     styleData, " ", ""
                 },
                 e.Graphics);
-            for (int i = 0; i < t.Columns.Count; i++) {
-                t.Columns[i].AdjustWidthByCell(0, e.Graphics);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the heading and the blank lines for handwritten updates and reviews.
+        /// </summary>
+        private void AddUpdateLines(PrintPageEventArgs e, RepTable.Table a)
+        {
             // The blank rows push the update and review lines down toward the bottom of the page.
             a.Add(0, " ", "");
             a.Add(0, " ", "");
@@ -348,8 +387,32 @@
             a.AddObjectRow(0, a.Rows.Count, new object[] {
                 "_______________", styleData, "_______________", styleData, 
                 "_______________", styleData, "_______________", styleData }, e.Graphics);
-
-            a.Print(e.Graphics, ref rec);
+        }
+
+        /// <summary>
+        /// Adds a row of cells in column 0 of a table and fits its columns to their content.
+        /// </summary>
+        /// <param name="parent">the table that receives the row</param>
+        /// <param name="row">the row of the parent table to fill</param>
+        /// <param name="cells">the cells, each a value followed by its style</param>
+        /// <param name="g">the graphics used to measure the cells</param>
+        /// <param name="unfitted">the columns that keep their width; none means all are fitted</param>
+        private void AddFittedRow(RepTable.Table parent, int row, object[] cells, Graphics g,
+            params int[] unfitted)
+        {
+            RepTable.Table t = parent.AddObjectRow(0, row, cells, g);
+            for (int i = 0; i < t.Columns.Count; i++)
+                if (Array.IndexOf(unfitted, i) < 0) t.Columns[i].AdjustWidthByCell(0, g);
+        }
+
+        /// <summary>
+        /// Adds a blank row with a thin line under it at the end of the table.
+        /// </summary>
+        private void AddRule(RepTable.Table a, Graphics g)
+        {
+            RepTable.Table t = a.AddObjectRow(0, a.Rows.Count,
+                new object[] { " ", "" }, g);
+            t.bottomBorderWidth = 0.01f;
         }
 
         private void PrintStringMember(PrintPageEventArgs e, string member, RectangleF rec, ref SizeF size)
